Every edit form built on the web-service base view model closes itself as soon as a save or a delete succeeds. There is no way for a form to stay open afterwards, for instance to keep showing the saved record, and no place to run its own follow-up work once the operation is confirmed. Derived forms should be able to choose whether to go back after a successful save or delete, and to run extra steps after success. Forms that override nothing must behave exactly as they do today.

Today `Save` and `Remove` end the same way. If `PermisoGuardar` holds and both the validation and the persistence step succeed, `Save` sends the message named in `Mensaje` with `Entity` and then awaits `_navigationService.NavigateBackAsync()`. `Remove` does the same with a null payload. Going back is hard-wired into the success path. A derived view model can only change this by overriding the whole method, which means copying the permission check, the message send and the try/catch that logs through `GlobalValues.LOG`.

This is a gap in the base class's own job. The class is the shared edit form for the web service, and whether a form closes after saving is a per-form decision. One caller drives `Save(null)` from its own `ProcessData`, so saving is not always tied to a user pressing a button and then wanting to leave. A screen like that may well want to stay put. Success is also the only moment a form can safely refresh derived state or show a confirmation. Right now nothing runs between the message being sent and the page being popped.

I want two switches and two hooks, all virtual and owned by the base class. `VolverTrasGuardar` and `VolverTrasEliminar` are read-only virtual booleans defaulting to `true`. They sit next to the other overridable property, `IdGrupoPermisoQuatera`, which already uses the expression-bodied virtual style. `DespuesDeGuardar` and `DespuesDeEliminar` are virtual methods returning `Task`, with a default of `Task.CompletedTask`. They sit beside `SaveValidation` and `RemoveValidation`, which are the existing extension points of the same shape.

I prefer properties over constructor parameters or a settable field. The constructor of this base class is parameterless and called implicitly by subclasses. A setter would let the choice change halfway through an operation. An override states the policy once and keeps it next to `NombreDialogoPermisos`, the other per-form policy. I also keep the hooks separate from the switches instead of folding everything into one "after success" override. A form might want the hook and still go back, or skip the hook and stay.

The order inside the success branch matters. I keep the message send first, so the listener learns about the change exactly as it does now. Then I await the hook, and only then decide on navigation. If the hook runs after navigation, it would act on a page that is already leaving. If it runs before the message, listeners would see side effects out of order.

Exceptions need thought. The hook runs inside the existing try block. If it throws, the catch logs it under "Save" or "Remove" as it does today, and the page does not go back. That seems right: the data is already persisted and the listener already notified, but the follow-up failed and the user should still be on the form. The message send is unaffected, because it happens before the hook.

Permissions stay as they are. Saving remains gated by `PermisoGuardar`. Removing remains ungated here, as the class comment says, because deletion follows the caller's permissions. The new members only act after a successful operation, so they cannot bypass either rule. `ObtenerPermisos` is untouched.

Compatibility matters for the existing subclasses. One of them overrides `ProcessData`, `SaveValidation`, `RemoveValidation` and `Remove`, and calls `base.Remove(obj)` and `Save(null)`. Another only inherits. Neither overrides the new members, so with both switches at `true` and both hooks as no-ops, the control flow is the same: send, then navigate back. No name they use changes. The class summary needs one more sentence so it no longer implies that going back is fixed.

Here is an example. Take a form whose `Mensaje` is a non-null string and whose save succeeds. Under the present lines, the message goes out with `Entity` and the page navigates back. Under the new lines with no overrides, the message goes out, `DespuesDeGuardar` completes at once, `VolverTrasGuardar` is `true`, and the page navigates back, so the result is identical. Now a form overrides `VolverTrasGuardar` to `false`. The message goes out, its hook runs, and the page stays open on the same entity. For a delete on a form with `VolverTrasEliminar` left at `true` and `Mensaje` null, no message is sent, the hook runs, and the page navigates back, again identical to today.

A test should pin down four things. With defaults, a successful save and a successful delete each call `NavigateBackAsync` exactly once. With either switch overridden to `false`, navigation is never called, but the message is still sent. The hook is called once and only on success: a failing `SaveValidation`, a false `SaveEntity` or a denied `PermisoGuardar` must not call it. A throwing hook must leave the page where it is, with the exception logged rather than rethrown.

@@ -15,7 +15,10 @@
     /// <summary>
     /// Formulario de edición contra el servicio web, gemelo de ViewModelCrudSqlite: guardar queda
     /// sujeto a los permisos del diálogo NombreDialogoPermisos (borrar, a los de quien lo llama) y
-    /// se avisa al llamante con el mensaje recibido en Mensaje.
+    /// se avisa al llamante con el mensaje recibido en Mensaje. Por defecto se vuelve a la página
+    /// anterior tras guardar o borrar con éxito; las derivadas pueden quedarse en el formulario
+    /// con VolverTrasGuardar y VolverTrasEliminar, y reaccionar al éxito con DespuesDeGuardar y
+    /// DespuesDeEliminar.
     /// </summary>
     public abstract class ViewModelWebServiceBase<T> : ViewModelCrud<T> where T : SqliteBaseItem, ISearcherEntidad, new()
     {
@@ -23,6 +26,16 @@
 
         protected abstract string NombreDialogoPermisos { get; }
         protected virtual int? IdGrupoPermisoQuatera => null;
+
+        /// <summary>
+        /// Indica si, tras guardar con éxito, se vuelve a la página anterior. Por defecto sí.
+        /// </summary>
+        protected virtual bool VolverTrasGuardar => true;
+
+        /// <summary>
+        /// Indica si, tras borrar con éxito, se vuelve a la página anterior. Por defecto sí.
+        /// </summary>
+        protected virtual bool VolverTrasEliminar => true;
 
         public ViewModelWebServiceBase() : base()
         {
@@ -43,7 +56,9 @@
                 {
                     if (Mensaje is string m)
                         MessagingCenter.Send<IViewModelBase, IEntidadDominioBaseConId>(this, m, Entity);
-                    await _navigationService.NavigateBackAsync();
+                    await DespuesDeGuardar();
+                    if (VolverTrasGuardar)
+                        await _navigationService.NavigateBackAsync();
                 }
             }
             catch (Exception ex)
@@ -60,7 +75,9 @@
                 {
                     if (Mensaje is string m)
                         MessagingCenter.Send<IViewModelBase, IEntidadDominioBaseConId>(this, m, null);
-                    await _navigationService.NavigateBackAsync();
+                    await DespuesDeEliminar();
+                    if (VolverTrasEliminar)
+                        await _navigationService.NavigateBackAsync();
                 }
             }
             catch (Exception ex)
@@ -87,9 +104,27 @@
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Se ejecuta tras guardar con éxito y avisar al llamante, antes de volver atrás
+        /// (si VolverTrasGuardar lo indica). Si falla, se registra el error y no se vuelve atrás.
+        /// </summary>
+        protected virtual Task DespuesDeGuardar()
+        {
+            return Task.CompletedTask;
+        }
+
         protected virtual Task<bool> RemoveValidation()
         {
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Se ejecuta tras borrar con éxito y avisar al llamante, antes de volver atrás
+        /// (si VolverTrasEliminar lo indica). Si falla, se registra el error y no se vuelve atrás.
+        /// </summary>
+        protected virtual Task DespuesDeEliminar()
+        {
+            return Task.CompletedTask;
+        }
     }
 }
